SlotExtruderMaterialRepository stores rows that belong to a project alongside rows held at company and user level, but its reads barely make use of that. A project's rows can be deleted but not read, the company and user read always leaves project rows out, and the printer read mixes every project together. Let callers of the class read all rows of a project, and narrow both the company and user read and the printer read to one project, or to rows without a project when none is given. Existing calls must return what they return today.

The repository holds two kinds of row in one set. A row whose ProjectId is set belongs to that project, and a row whose ProjectId is null is held at company and user level. The present code clearly knows the difference: the company and user read filters on ProjectId == null, and DeleteByProjectIdAsync filters on ProjectId == projectId. What is missing is any way for a caller to ask for the project side of that split. The only place that loads a project's rows does so in order to remove them.

The cause is that each method fixes its own treatment of ProjectId. ReadByCompanyAndUserIdAsync writes the null comparison straight into its query, so a user's rows within a project are out of reach. ReadByPrinterId goes the other way and has no project condition at all, so it returns rows of every project together with rows that have none. A caller who wants one project's materials for a printer has to pull all of them and sort them out in memory.

Take a company C and user U with three rows on printer X: row A with a null ProjectId, row B in project P1 and row D in project P2. Today ReadByCompanyAndUserIdAsync(C, U) gives only A, and nothing on that method can yield B. With the project as a third argument, passing P1 gives B, passing P2 gives D, and passing null gives A. The two-argument call still gives A, because it hands null to the wider form.

For the printer read, assume all three rows also satisfy the scope condition of the ScopedId. ReadByPrinterId(X) returns A, B and D today and keeps doing so. Adding P1 narrows the result to B, and adding null narrows it to A. That makes leaving the argument out different from passing null here, while for the company and user read the two mean the same. The difference follows from what each short form already returns, so I state it in the summary of the printer overload and in the comment of the existing method.

I choose overloads over optional parameters on the existing methods. The class is registered in the container as the implementation of ISlotExtruderMaterialRepository, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature. Optional parameters would also blur the printer case, since a default of null could not tell a caller who says nothing from one who asks for rows without a project. Separate overloads keep every present signature and leave room for both meanings.

The shared condition goes into one private helper, FilterByProject, which takes a query and a nullable project id and returns a narrowed query. It has two branches on purpose. When the id is null it compares ProjectId with a literal null, exactly as the company and user read does now. When it is set it compares with the plain Guid value, as the delete does now. A single comparison against a nullable variable would normally translate correctly too, but it would lean on how the context treats null parameters, and a context set to relational null semantics could then match nothing.

Reading a whole project gets its own method, ReadByProjectIdAsync, taking a non-nullable Guid. Allowing null there would turn it into a read of every company-level row across all companies, which is not something a method with that name should offer. It returns a loaded list, like the company and user read. DeleteByProjectIdAsync can then call it instead of repeating the query, so the rows it removes are by construction the rows that the new read returns.

The delete keeps its behaviour. For P1 it loads B, hands it to RemoveRange and saves once; for a project with no rows it passes an empty list, and the save has nothing of its own to write. The entities still come from the same context through a plain query with no tracking change, and the comment explaining why they are loaded first stays true.

Execution timing differs between the reads, and I want to keep that pattern rather than smooth it over. The company and user read and the project read are awaited and come back as lists. The printer overload stays deferred like its sibling: it returns a query, and the filters run when the caller enumerates it, so the context has to be alive at that point. I apply the project condition before the scope condition, so the last step has the same shape as in the existing method and the helper receives a query to work on.

Some inputs need no special care. An unknown project id yields an empty result from every read. Guid.Empty is treated as an ordinary id and matches only rows that store that value, not rows without a project; only null selects those. Rows of several users in one project all come back from ReadByProjectIdAsync, since it puts no condition on company or user, and its summary says so.

One limit is worth being plain about. The new methods sit on the class, while injected consumers hold the interface, so they can reach these reads only once ISlotExtruderMaterialRepository declares them as well. That is a compatible follow-up, and whether any other type implements the interface still has to be checked before it is made. Code that holds the concrete repository, which probably includes tests, can use them at once.

Tests should seed A, B and D, plus a row in P1 for another user. They should pin that the two-argument read and the null form both return A alone, that P1 returns B without the other user's row, and that the project read returns both P1 rows. For the printer they should check that the short form still returns all projects and the long form only the chosen one. A final case deletes P1 and confirms that A and D remain. A relational provider is the better choice here, since null comparison is where an in-memory store and a database may differ.

@@ -2,8 +2,9 @@
  * Stores SlotExtruderMaterialEntity rows through MonolithDbContext, saving immediately in the same
  * way as the other repositories. Writes take single entities or batches and call SaveChangesAsync
  * once per call, so a batch is saved together. Reads return either a loaded list or a deferred
- * query. DeleteByProjectIdAsync combines both steps: it loads a project's rows and then removes
- * them.
+ * query. A row with a ProjectId belongs to that project; a row without one is held at company and
+ * user level, and reads can be narrowed to either kind. DeleteByProjectIdAsync combines both
+ * steps: it loads a project's rows and then removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,7 @@
         {
             // The rows must be loaded first because RemoveRange works on entities. If none match,
             // the save below writes nothing.
-            var projectExtruderSlots = await _monolithDbContext.SlotExtruderMaterials
-                .Where(a => a.ProjectId == projectId)
-                .ToListAsync();
+            var projectExtruderSlots = await ReadByProjectIdAsync(projectId);
 
             _monolithDbContext.SlotExtruderMaterials.RemoveRange(projectExtruderSlots);
             await _monolithDbContext.SaveChangesAsync();
@@ -90,24 +89,57 @@
 
         public async Task<IEnumerable<SlotExtruderMaterialEntity>> ReadByCompanyAndUserIdAsync(Guid companyId, Guid userId)
         {
-            // ProjectId == null keeps only rows held at company and user level and leaves
+            // Passing no project keeps only rows held at company and user level and leaves
             // project-specific rows out.
-            var companyExtruderSlots = await _monolithDbContext.SlotExtruderMaterials
+            return await ReadByCompanyAndUserIdAsync(companyId, userId, null);
+        }
+
+        /// <summary>
+        /// Reads the rows a user holds in the given project, or the rows held at company and user
+        /// level when projectId is null.
+        /// </summary>
+        public async Task<IEnumerable<SlotExtruderMaterialEntity>> ReadByCompanyAndUserIdAsync(
+            Guid companyId,
+            Guid userId,
+            Guid? projectId)
+        {
+            var userExtruderSlots = _monolithDbContext.SlotExtruderMaterials
                 .Where(a => a.CompanyId == companyId)
-                .Where(a => a.UserId == userId)
-                .Where(a => a.ProjectId == null)
-                .ToListAsync();
+                .Where(a => a.UserId == userId);
 
-            return companyExtruderSlots;
+            return await FilterByProject(userExtruderSlots, projectId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Reads every row of one project, whichever company, user or printer it is for.
+        /// </summary>
+        public async Task<IEnumerable<SlotExtruderMaterialEntity>> ReadByProjectIdAsync(Guid projectId)
+        {
+            return await FilterByProject(_monolithDbContext.SlotExtruderMaterials, projectId).ToListAsync();
         }
 
 
         public IEnumerable<SlotExtruderMaterialEntity> ReadByPrinterId(ScopedId printerId)
         {
             // Not executed here: the printer and scope filters run on enumeration, and this
-            // context must still be alive then.
+            // context must still be alive then. Rows of every project and rows without a project
+            // are both included.
             return _monolithDbContext.SlotExtruderMaterials
                 .Where(a => a.PrinterId == printerId.Id)
+                .Where(printerId.ToScopeEqualityExpression<SlotExtruderMaterialEntity>());
+        }
+
+        /// <summary>
+        /// Reads a printer's rows for the given project. Unlike leaving the argument out, a null
+        /// projectId keeps only the rows without a project.
+        /// </summary>
+        public IEnumerable<SlotExtruderMaterialEntity> ReadByPrinterId(ScopedId printerId, Guid? projectId)
+        {
+            // Deferred like the overload above, so the same lifetime rule holds for the context.
+            var printerExtruderSlots = _monolithDbContext.SlotExtruderMaterials
+                .Where(a => a.PrinterId == printerId.Id);
+
+            return FilterByProject(printerExtruderSlots, projectId)
                 .Where(printerId.ToScopeEqualityExpression<SlotExtruderMaterialEntity>());
         }
 
@@ -120,6 +152,24 @@
             return set;
         }
 
+        /// <summary>
+        /// Keeps the rows of one project, or only the rows without a project when projectId is null.
+        /// </summary>
+        private static IQueryable<SlotExtruderMaterialEntity> FilterByProject(
+            IQueryable<SlotExtruderMaterialEntity> rows,
+            Guid? projectId)
+        {
+            // Null is compared as a literal, so rows without a project are found whatever null
+            // semantics the context is configured with.
+            if (projectId == null)
+            {
+                return rows.Where(a => a.ProjectId == null);
+            }
+
+            var id = projectId.Value;
+            return rows.Where(a => a.ProjectId == id);
+        }
+
         public static class PrivateNames
         {
             /// <summary>
